A handler can be told before and after a salesman allocation row is updated or inserted, but removing one happens silently. Code that keeps something in step with these rows therefore misses every removal. I want removals announced in the same way, once before the row goes and once after it is gone. A removal that matches no row should announce nothing, since nothing changes. Where nobody has asked to be told, a removal must behave exactly as it does now and send no extra query. Updates and inserts must keep working as they do.

The hook fields at the top of the class come in pairs, and the last of them is AfterInsert. Nothing follows for removal, and the summary on Delete says outright that no hooks fire on that path. Of the three things this class can do to a row, then, two can be observed and the third cannot. That is a gap in the class's own job, not in its callers, because no outside code can learn of a removal through these fields.

The gap matters because the existing hooks are in use. The program points AfterInsert and AfterUpdate at one shared change handler, and it reads DBAllocationSalesman.ID afterwards to find the row concerned. A removal changes the table just as much, yet a handler of that kind never hears about it and can go on trusting figures for a row that no longer exists.

The straightforward answer is a BeforeDelete and an AfterDelete field of the same DBEventHandler type, both null by default. I prefer that to reusing AfterUpdate for removals. A handler already attached there expects a row that still exists, and calling it after a delete would change what current subscribers get. Separate fields leave them alone, and each subscriber opts in deliberately.

The less obvious question is when the new hooks should fire. Delete removes whatever WhereClause matches, and that can be nothing at all, for instance when the same delete command arrives twice. Announcing a removal that did not happen would send handlers off to recompute for no reason. So I want the pair to fire only when at least one row matches, and the comment on the fields has to say so, because this rule is particular to them.

To know that, I need a count before the statement runs, since afterwards the matched rows are gone. The return value of ExecuteNonQuery would come too late for BeforeDelete, which has to speak while the row is still there to be queried. That early moment is worth keeping: a delete command may carry little beyond the ID, and a handler that needs other columns of the stored row can only read them then.

The class already has the query I need. Update runs a SELECT COUNT(*) with the same filter and immediately branches on the result inside one method body. Writing a second copy of that in Delete would give two places that must agree on what counts as a match. Instead I turn the counting half of Update into a private CountRows that returns an int, and leave Update as the short decision between _Update and _Insert.

That split has to preserve Update's results. At present a null scalar or a zero goes to _Insert, and any count above zero goes to _Update. CountRows returns 0 for a null scalar and the parsed number otherwise, and Update tests for greater than zero. A null or a 0 therefore still inserts, while a 1 or a 3 still updates. The hand-offs are the same two calls, made under the same condition.

There is one subtlety about lifetime. The present code disposes the counting command and sets it to null before calling _Update or _Insert, so that it is not alive while they create their own. With the count in its own method, the finally block does that job: it runs before CountRows hands its value back. The explicit Dispose and the null assignment become unnecessary, and I keep a short comment that gives the reason.

In Delete, one local flag, notify, holds the decision. It is true only if BeforeDelete or AfterDelete is set and CountRows returns more than zero. Because the hook test comes first, a program with neither hook set never runs the extra query, so the default path costs what it costs today. The DELETE statement itself is sent whether or not notify is true, so a row that appears between the count and the statement is still removed, just without an announcement.

Take a delete for ID 42 with the default filter and an AfterDelete handler attached. If the row exists, today it disappears and nobody is told; with the new code the count is 1, BeforeDelete is skipped because it is null, the statement runs and AfterDelete is called with ID still at 42. If the row is already gone, the count is 0, the statement goes out as before and no hook runs. With no handler attached, both cases are exactly today's behaviour.

Failures should follow the pattern of the other hooks. If the statement throws, the exception leaves Delete through the finally block and AfterDelete is not reached, so a handler never hears of a removal that failed. If BeforeDelete throws, the statement is never sent. BeforeDelete also runs before the command is created, so a handler that changes ID there changes which row is removed; the flag keeps the answer from the original filter. I accept that, as Update likewise decides on its count before it hands off.

Several comments stop being true and need mending: the header's list of what the hooks surround, the Delete summary, and the WhereClauseOverride note, which places the count in Update alone. An override is now also asked for its text once more per delete when a hook is set. Tests should pin down the order of before, statement and after for an existing row, silence for a missing one, no count query without hooks, no AfterDelete when the statement throws, and Update still choosing insert at 0 and update above it.

@@ -5,7 +5,7 @@
  * Update or WhereClause, and each call overwrites what the previous command left. Update first
  * counts the rows matched by WhereClause and then hands off to _Update or _Insert, which build a
  * statement from only the fields that hold a value. Optional delegate hooks run around parsing,
- * updating and inserting, and WhereClauseOverride can replace the row filter.
+ * updating, inserting and deleting, and WhereClauseOverride can replace the row filter.
  */
 using System;
 using System.Data;
@@ -32,8 +32,15 @@
 		public static DBEventHandler BeforeInsert = null;
 		public static DBEventHandler AfterInsert = null;
 		/// <summary>
+		/// Hooks around Delete; they fire only when WhereClause matches at least one row, so a
+		/// delete for a row that is already gone notifies nobody. BeforeDelete runs while the row
+		/// can still be queried; in AfterDelete only the parsed fields are left to identify it.
+		/// </summary>
+		public static DBEventHandler BeforeDelete = null;
+		public static DBEventHandler AfterDelete = null;
+		/// <summary>
 		/// When set, its return value replaces the whole default filter in WhereClause and so
-		/// decides which rows Delete, the count in Update and _Update touch; the text needs its own
+		/// decides which rows Delete, CountRows and _Update work on; the text needs its own
 		/// leading space and WHERE keyword because it is appended directly after the table name.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
@@ -124,10 +131,17 @@
 
 		/// <summary>
 		/// Deletes every row matched by WhereClause, which by default is the row whose Id equals
-		/// the parsed ID; no hooks fire on this path.
+		/// the parsed ID. BeforeDelete and AfterDelete run around the statement when a row
+		/// matches; the statement itself is sent either way.
 		/// </summary>
 		public static void Delete()
 		{
+			// The count must come before the statement, because afterwards the matched rows are
+			// gone; without any delete hook the extra query is not sent at all.
+			bool notify = (BeforeDelete!=null || AfterDelete!=null) && CountRows()>0;
+
+			if (notify && BeforeDelete!=null) BeforeDelete();
+
 			SqlCommonCommand sqlCommand = null;
 
 			try
@@ -149,13 +163,34 @@
 				// propagates to the caller.
 				if (sqlCommand != null) sqlCommand.Dispose();
 			}
-		}
-
-		/// <summary>
-		/// Works as an upsert: a SELECT COUNT(*) with the same filter decides whether the row
-		/// exists, then _Update or _Insert writes it.
+
+			// Not reached when the statement throws, so a failed delete is never announced.
+			if (notify && AfterDelete!=null) AfterDelete();
+		}
+
+		/// <summary>
+		/// Works as an upsert: CountRows decides whether the row exists, then _Update or _Insert
+		/// writes it.
 		/// </summary>
 		public static void Update()
+		{
+			// A count of 0 leads to an insert; any count above 0, even if the filter matched
+			// several rows, leads to an update of every matched row.
+			if (CountRows()>0)
+			{
+				_Update();
+			}
+			else
+			{
+				_Insert();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rows WhereClause matches at the moment; Update uses it to choose
+		/// between update and insert, Delete to decide whether its hooks have anything to report.
+		/// </summary>
+		private static int CountRows()
 		{
 			SqlCommonCommand sqlCommand = null;
 
@@ -170,23 +205,13 @@
 				select.Append(WhereClause());
 				sqlCommand.CommandText = select.ToString();
 
-				// Disposing and clearing the counting command here keeps it from staying alive
-				// while _Update or _Insert create their own command, and stops the finally block
-				// from disposing it a second time.
-				object result = sqlCommand.ExecuteScalar(); 
-				sqlCommand.Dispose();
-				sqlCommand = null;
-
-				// A null scalar or a count of 0 both lead to an insert; any count above 0, even if
-				// the filter matched several rows, leads to an update of every matched row.
-				if (result!=null && int.Parse(result.ToString())>0)
-				{
-				  _Update();
-				}
-				else
-				{
-				  _Insert();
-				}
+				// The finally block disposes the counting command before the caller gets the
+				// result, so it is not alive while the caller creates its own command.
+				object result = sqlCommand.ExecuteScalar();
+
+				// A null scalar counts as no matching row.
+				if (result==null) return 0;
+				return int.Parse(result.ToString());
 			}
 			finally
 			{
